One odd value in a single card entry of the credit-card registration response makes the whole parse fail. The notice flags break this way on a JSON null, on a string other than "true" or "false", or on an object, and idm or cid break on an object or array. Header and CardList are then lost together, so the caller cannot even see whether the call succeeded. A bad card entry should fall back to the usual defaults, while the rest of the response is still read. Entries that are not objects at all should no longer show up as empty cards.

Parse walks payload.cardList and, for each element, pulls idm and cid with SelectToken(...)?.ToObject<string>() ?? "" and the two notice flags with SelectToken(...)?.ToObject<bool>() ?? false. The ?. and ?? only cover the case where the path does not exist at all. When the path exists but holds something other than what ToObject expects, the conversion itself throws, and nothing in Parse catches it.

For the flags this is easy to hit. Newtonsoft's bool conversion of a JValue accepts booleans, integers, floats and the strings "true" and "false". It throws on a JSON null, on any other string such as "1" or "yes", and on an object or array. A server that sends "autoChargeReSettingNotice": null for a card where the notice does not apply would therefore make Parse throw. For idm and cid the string conversion handles every scalar, including null, but an object or array value also throws.

Because the exception escapes Parse, ret is never returned. The header has already been read into ret by then, but the caller gets no response object. The view model that uses this class checks WebApiUtil.Succeeded on the header and then looks up a card by Cid to read the two flags. With no response at all, it cannot tell a successful registration with an odd flag from a failed call. One bad field in one card costs the whole result.

A second, smaller problem sits in the same loop. The loop takes every JToken in the array. If an element is null, a number or a string, SelectToken on it simply finds nothing, so today it becomes Card("", "", false, false). That is not a card. It is a placeholder with an empty Cid that the caller's lookup will never match, and it inflates CardList.

I want each field to be read by a conversion that cannot throw. A missing path, a JSON null or a value of the wrong shape should give the same default that a missing field gives today. Elements that are not JSON objects should be skipped. The header and the rest of the cards must be unaffected by what one card contains.

One option is to wrap the whole loop body in a try/catch and fall back to a default card. I reject that. It would hide every failure the same way, and it would still throw away the good fields of a card just because one flag was bad. Another option is to bind each element with ToObject<SomeDto>(). The file header says deliberately that records are built field by field rather than by binding whole objects, and binding would bring back the same type errors anyway. Reading field by field with tolerant helpers keeps that design and isolates each field.

So I add two private static helpers on the response class. ReadString returns "" unless the token is a JValue. For a JValue it calls ToObject<string>() ?? "" exactly as today, so numbers and booleans still come out as the same strings and null still becomes "". ReadFlag returns false unless the token is a JValue. For Boolean, Integer and Float tokens it calls ToObject<bool>() as before, so 1, 0 and true keep their meaning. For String tokens it uses bool.TryParse, which accepts the same trimmed, case-insensitive "true" and "false" that the old conversion accepted and gives false for anything else instead of throwing. Every other token type gives false.

The per-card reading moves into a static Card.FromJson(JObject). The loop then only decides whether an element is an object and adds the result, which keeps Parse short. The nested class can call the outer private helpers, so they do not need to be exposed. The Card constructor and its four read-only properties stay as they are. Card is still immutable, and anyone constructing it directly is unaffected. The comments about defaults move with the code, and their example is updated. The file header comment gains a sentence about the new tolerance and the skipping.

Here is an example. Take an element with idm "X", cid "C1" and userInfo.status holding autoChargeSettingNotice true and autoChargeReSettingNotice null. Today the null makes ToObject<bool> throw, so Parse throws and the caller gets no Header and no CardList. With the new reading, the element yields Card("X", "C1", true, false), and the rest of the response parses normally. A flag sent as the string "TRUE" gives true both before and after. A flag sent as "1" throws today and gives false afterwards.

Here is a second example. Take cardList [null, {"cid":"C2"}]. Today CardList holds two cards, ("", "", false, false) and ("", "C2", false, false). Afterwards it holds only ("", "C2", false, false). An empty cardList array, a missing cardList or a non-array cardList still yield an empty list. A missing payload still leaves CardList null, because those lines stay untouched. Document order and duplicates are kept as before. Malformed top-level JSON still throws from JObject.Parse, which is correct, because then there is no response to salvage.

Other paths need checking too. If userInfo or status is a scalar or an array rather than an object, the dotted SelectToken simply finds no match. It does not throw, because errorWhenNoMatch is not set, so that case already defaults to false, as it does today. The header conversion is a separate concern that rests on CommonResponseHeader, and I leave it alone.

A test should cover several cases. A null flag, an unparsable string flag and an object-valued flag must each give false without throwing, and the header must still be set. An object-valued idm or cid must give "". Integer 1 and the string "true" must still give true. Null and scalar array elements must be skipped while the neighbouring cards are kept in order. The existing example with only autoChargeSettingNotice present must still give Card("X", "", true, false).

@@ -2,7 +2,9 @@
  * Reads the credit-card registration response into the common header and a list of immutable Card
  * records. Each record keeps only the card's idm and cid plus two auto-charge notice flags taken
  * from userInfo.status. Parse builds the records field by field instead of binding whole objects,
- * so missing values are replaced with defaults rather than left null.
+ * so missing values are replaced with defaults rather than left null. A value of an unexpected JSON
+ * type inside a card entry is read as its default instead of failing the whole response, and
+ * array elements that are not JSON objects are skipped.
  */
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json.Linq;
@@ -59,28 +61,61 @@
                 {
                     foreach (JToken jt in (jtCardList as JArray))
                     {
-                        //--------------------------------------------------
-                        //  autoChargeSettingNoticeをパース
-                        //  存在しない場合は false
-                        //--------------------------------------------------
-                        var idm = jt.SelectToken("idm")?.ToObject<string>() ?? "";
-                        // A missing idm or cid, or one that holds JSON null, becomes an empty
-                        // string, so Card.IDm and Card.Cid are never null when built here.
-                        var cid = jt.SelectToken("cid")?.ToObject<string>() ?? "";
-                        // Each flag defaults to false when any step of its path is missing. For
-                        // example the element
-                        // {"idm":"X","userInfo":{"status":{"autoChargeSettingNotice":true}}}
-                        // yields Card("X", "", true, false).
-                        var autoChargeSettingNotice = (jt.SelectToken("userInfo.status.autoChargeSettingNotice")?.ToObject<bool>() ?? false);
-                        var autoChargeReSettingNotice = (jt.SelectToken("userInfo.status.autoChargeReSettingNotice")?.ToObject<bool>() ?? false);
+                        // Elements that are not objects (null, numbers, strings, nested arrays)
+                        // carry no card and are skipped instead of becoming an empty Card.
+                        var joCard = jt as JObject;
+                        if (joCard == null)
+                            continue;
+
                         // Cards are added in document order, and duplicates are kept.
-                        cardList.Add(new Card(idm, cid,autoChargeSettingNotice, autoChargeReSettingNotice));
+                        cardList.Add(Card.FromJson(joCard));
                     }
                 }
                 ret.CardList = cardList;
             }
 
             return ret;
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// 文字列値を読み取る
+        /// </summary>
+        //--------------------------------------------------
+        private static string ReadString(JToken token)
+        {
+            // Only scalar values are converted; a missing token, JSON null, an object or an
+            // array becomes an empty string instead of throwing.
+            var jv = token as JValue;
+            if (jv == null)
+                return "";
+            return jv.ToObject<string>() ?? "";
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// フラグ値を読み取る
+        /// </summary>
+        //--------------------------------------------------
+        private static bool ReadFlag(JToken token)
+        {
+            // Booleans and numbers convert as before; strings count only when they read as
+            // "true" or "false". Anything else, including JSON null, is false instead of throwing.
+            var jv = token as JValue;
+            if (jv == null)
+                return false;
+            switch (jv.Type)
+            {
+                case JTokenType.Boolean:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return jv.ToObject<bool>();
+                case JTokenType.String:
+                    bool parsed;
+                    return bool.TryParse(jv.ToObject<string>(), out parsed) && parsed;
+                default:
+                    return false;
+            }
         }
 
         #region Class: Card
@@ -107,6 +142,30 @@
                 this.AutoChargeSettingNotice = autoChargeSettingNotice;
                 this.AutoChargeReSettingNotice = autoChargeReSettingNotice;
             }
+
+            //--------------------------------------------------
+            /// <summary>
+            /// カード要素からカード情報を作成する
+            /// </summary>
+            //--------------------------------------------------
+            internal static Card FromJson(JObject jo)
+            {
+                // A missing idm or cid, or one that holds JSON null, an object or an array,
+                // becomes an empty string, so IDm and Cid are never null when built here.
+                var idm = ReadString(jo.SelectToken("idm"));
+                var cid = ReadString(jo.SelectToken("cid"));
+                //--------------------------------------------------
+                //  autoChargeSettingNoticeをパース
+                //  存在しない場合は false
+                //--------------------------------------------------
+                // Each flag defaults to false when any step of its path is missing or when the
+                // value cannot be read as a boolean. For example the element
+                // {"idm":"X","userInfo":{"status":{"autoChargeSettingNotice":true,"autoChargeReSettingNotice":null}}}
+                // yields Card("X", "", true, false).
+                var autoChargeSettingNotice = ReadFlag(jo.SelectToken("userInfo.status.autoChargeSettingNotice"));
+                var autoChargeReSettingNotice = ReadFlag(jo.SelectToken("userInfo.status.autoChargeReSettingNotice"));
+                return new Card(idm, cid, autoChargeSettingNotice, autoChargeReSettingNotice);
+            }
         }
         #endregion
     }
